In game-window mode the overlay locks onto one process id and never lets go of it. If the game crashes or restarts itself, the new copy has a different id, so the crosshair or HUD stays hidden and the status keeps saying it is waiting for the game window. The user has to switch the overlay off and on to get it back.

The overlay should return by itself when the same game is running again, without jumping onto whatever other application is in front meanwhile. While the game is gone, the status should say so.

In game-window mode, `UpdateOverlay` fills `_trackedProcess` with the id of the first qualifying foreground window, and it does so only while that field is null. After that, the hide test compares the foreground process id with the stored one. The field's own comment says it is cleared when the overlay is switched on or the target mode changes. Nothing there accounts for the process behind the id going away.

A process id is only good for one run of a program. When a game crashes, or restarts itself to apply a graphics setting, the copy that comes back has a new id. The field is not null, so the lock is skipped, and the ids differ, so the overlay is hidden. The status reads "Ожидание окна игры", which suggests patience will help, when in fact the awaited window can never appear.

Take a game called Arena with id 4120 that exits and returns as 7312. Under the present lines `_trackedProcess` is 4120, the locking condition fails on `_trackedProcess is null`, the hide test finds 7312 unequal to 4120, and the method returns with the overlay hidden. Every later tick repeats that. Under the new lines the lookup of 4120 finds no such process, the window in front is also called Arena, the field becomes 7312, and control goes on to `bounds = t.Bounds`.

The obvious smaller fix is to set `_trackedProcess` to null once the process is gone and let the existing lock choose again. I don't want that. When a game closes, the next window in front is often a browser or a launcher, and it would pass the size and shell-process checks. The overlay would land on it and stay locked there, so the restarted game would still be ignored. I therefore remember the process name alongside the id and hand the lock over only to a window whose process has the same name. With Arena gone and a program called Notes in front as 5200, the overlay stays hidden, as it is today, and only the status differs.

I need the name at the moment of locking, and `IsApplicationWindow` already reads it for its shell-process list and then throws it away. Turning it into `ApplicationName`, which returns the name or null, gives one lookup for both purposes and keeps every rejection it makes now: under 200 wide, under 140 high, the five shell names, and the three exceptions. It is private, and its call in the locking condition is the one I replace; I expect no other use in the class, which the compiler will confirm.

The handover must also wait until the old process has really ended. Two copies of the same program can run side by side, and following whichever is in front would break the promise of staying with one. `IsRunning` looks up the tracked id and compares the name. Ids get reused, so an unrelated program could hold 4120 in the background; a name mismatch counts as ended there, whereas an id check alone would wait on a stranger. A start-time comparison would be stricter, but reading it can fail for some processes, and if the id is reused by the same program, following it is what the user wants anyway.

The exceptions need separate answers. `ArgumentException` from `GetProcessById` means no process has that id, and `InvalidOperationException` means it exited while being read, so both count as ended. `Win32Exception` only says the process could not be queried, so I treat it as still running; otherwise a refused lookup could move the lock away from a live game. The remaining gap is an unrelated program that takes the old id and is already in front, because the lookup is skipped when the ids match. Ticks normally see the exit first, so I accept that.

Skipping the lookup in that case is deliberate. While the tracked game is in front there is nothing to ask, so normal play costs no extra process query per tick. The query happens only when another window, or none, is in front, and in the other target modes the tracked id is null, so the check ends at once.

The status becomes a three-way choice. With nothing tracked it remains "Переключитесь на игру", with a live game in the background it remains "Ожидание окна игры", and with an ended one it says the game is closed and a restart is awaited. Someone moving to a different game can then tell that the overlay is still tied to the old one and switch it off and on, which clears the id as before. `_trackedName` needs no clearing of its own, since it is written together with the id and matters only while the id is set.

A test should pin four sequences: the same name under a new id after exit takes the lock; a different name after exit leaves the overlay hidden with the new status; a second copy with the first still alive does not take the lock; and the first lock still accepts any qualifying window. These depend on real processes and foreground windows, so they are probably easiest to check by hand with a small windowed program that is closed and reopened.

@@ -54,9 +54,14 @@
     /// <summary>
     /// Process id that the game-window target locks onto. It is cleared whenever the overlay is
     /// switched on or the target mode changes, so the next qualifying foreground window is picked
-    /// afresh.
+    /// afresh. When the process has ended, the id moves on to a new process of the same name.
     /// </summary>
     private int? _trackedProcess;
+    /// <summary>
+    /// Process name belonging to _trackedProcess. Both are written together, and the name is
+    /// meaningful only while the id is set, so clearing the id is enough to forget the game.
+    /// </summary>
+    private string? _trackedName;
     /// <summary>
     /// Handle of the window the overlay was last placed over, compared on each tick to tell Place
     /// whether the foreground window changed.
@@ -295,11 +300,20 @@
         }
         else
         {
-            // Locks onto the first foreground window that is not this app and passes
-            // IsApplicationWindow; until then nothing is tracked and the status asks the user to
-            // switch to the game.
-            if (_options.Target == 0 && _trackedProcess is null && target is { } startTarget && startTarget.ProcessId != Environment.ProcessId && IsApplicationWindow(startTarget))
-                _trackedProcess = startTarget.ProcessId;
+            // A game whose own window is in front is clearly running, so the process is looked up
+            // only when another window, or none, is there.
+            bool ended = _trackedProcess is { } tracked && target?.ProcessId != tracked && !IsRunning(tracked, _trackedName);
+            // Locks onto the first foreground window that is not this app and has an
+            // ApplicationName; until then nothing is tracked and the status asks the user to
+            // switch to the game. Once the tracked game has ended, only a process of the same name
+            // takes over, so the overlay does not jump to an unrelated application.
+            if (_options.Target == 0 && (_trackedProcess is null || ended)
+                && target is { } candidate && candidate.ProcessId != Environment.ProcessId
+                && ApplicationName(candidate) is { } name && (_trackedProcess is null || name == _trackedName))
+            {
+                _trackedProcess = candidate.ProcessId;
+                _trackedName = name;
+            }
             // Hides the overlay when there is no foreground window, or, in game-window mode, when
             // the front process is not the tracked one. With no tracked process yet, every window
             // fails this test, because an int never equals a null int?.
@@ -309,7 +323,9 @@
                 // Cleared so that when the game comes back, its handle differs from the stored one
                 // and Place is told the foreground changed.
                 _lastForeground = null;
-                _status.Text = _trackedProcess is null ? "Переключитесь на игру" : "Ожидание окна игры";
+                _status.Text = _trackedProcess is null ? "Переключитесь на игру"
+                    : ended ? "Игра закрыта, ожидается перезапуск"
+                    : "Ожидание окна игры";
                 return;
             }
             bounds = t.Bounds;
@@ -327,21 +343,39 @@
     }
 
     /// <summary>
-    /// Rejects windows narrower than 200 or shorter than 140, as well as the listed Windows shell
-    /// processes. A process that has exited or cannot be queried counts as not an application.
-    /// </summary>
-    private static bool IsApplicationWindow(AlveRex.Controls.GameOverlayHost.Target target)
-    {
-        if (target.Bounds.Width < 200 || target.Bounds.Height < 140) return false;
+    /// Process name behind an application window. Gives null for windows narrower than 200 or
+    /// shorter than 140, for the listed Windows shell processes, and for a process that has exited
+    /// or cannot be queried.
+    /// </summary>
+    private static string? ApplicationName(AlveRex.Controls.GameOverlayHost.Target target)
+    {
+        if (target.Bounds.Width < 200 || target.Bounds.Height < 140) return null;
         try
         {
             using var process = Process.GetProcessById(target.ProcessId);
             var name = process.ProcessName;
-            return name is not ("explorer" or "SearchHost" or "StartMenuExperienceHost" or "ShellExperienceHost" or "TextInputHost");
+            return name is ("explorer" or "SearchHost" or "StartMenuExperienceHost" or "ShellExperienceHost" or "TextInputHost") ? null : name;
+        }
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
+        catch (System.ComponentModel.Win32Exception) { return null; }
+    }
+
+    /// <summary>
+    /// True while the id still belongs to a process of the given name; a different name means
+    /// Windows has reused the id. A process that exists but cannot be queried counts as running, so
+    /// a refused lookup never releases a live game.
+    /// </summary>
+    private static bool IsRunning(int id, string? name)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            return process.ProcessName == name;
         }
         catch (ArgumentException) { return false; }
         catch (InvalidOperationException) { return false; }
-        catch (System.ComponentModel.Win32Exception) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return true; }
     }
 
     /// <summary>
